In WatchedFoldersSelector, two rules are each written out twice. Moving a priority folder up and moving it down both carry their own copy of the Index exchange and re-sort. The watched and excluded lists each carry their own copy of the rule that makes the first item current once the current one is lost. A fix to one copy can easily miss its twin, and the two directions or lists would then drift apart. Each rule should exist once in the control. Users and calling code should see exactly the behaviour they see today, including which folder stays selected after a move.

The two move handlers end in the same work under mirrored variable names. Once the view has stepped to the neighbour, each handler casts CurrentItem to a PriorityFolder, saves priorityFolderDown.Index, gives priorityFolderDown the other folder's Index, gives priorityFolderUp the saved value, refreshes the view and makes the moved folder current again. The only real difference is which of the two variables holds the folder the user moved and which holds its neighbour.

That mirroring makes the code harder to read than it should be. In the down handler priorityFolderDown is the moved folder, while in the up handler it is the neighbour. In both cases, though, it is the folder that sits higher before the move, and priorityFolderUp is the one that sits lower. Seen that way, the swap has no direction at all: it takes an upper and a lower folder and exchanges their Index values.

So I want one SwapPriorityFolders method with parameters named upper and lower, which does the exchange and then the Refresh. The down handler passes its own folder as upper and the current item as lower, and the up handler passes them the other way round. Refresh belongs inside, because changing Index does not re-sort the view by itself and a swap without it would leave the displayed order stale. Reselecting the moved folder stays in the handlers, since only they know which of the two it is.

Take A with Index 2 directly above B with Index 5. Moving A down today saves 2, sets A to 5 and B to 2, refreshes and reselects A. With the shared method, upper is A and lower is B, so the same 2 is saved, A becomes 5, B becomes 2, and the handler reselects A. Moving B up from the same start today also saves A's 2, sets A to 5 and then B to 2, and reselects B. The new call passes A as upper and B as lower and gives the same values.

The order of the writes matters to me too. Both handlers currently write the upper folder first and the lower one second, and the shared method keeps that. If PriorityFolder raises change notifications, which I would have to check, listeners still get them in the same sequence. I considered a single method that takes the stepping operation as a delegate and handles the moved folder and its neighbour. It would be a little shorter, but writing by moved folder and neighbour would reverse the write order in one direction. It would also hide the early returns that each handler has ahead of the swap, so I leave those where they are.

The second duplicate is in the two property-changed callbacks. After building the view for a new list, each subscribes a lambda to CollectionChanged. Both lambdas ask whether CurrentPosition is -1 while the view is not empty, and if so call MoveCurrentToFirst. They differ only in the view they look at, and the comment in the watched version even says that it follows the same rule as the excluded list. A small static EnsureCurrentItem that takes an ICollectionView covers both, because every member it touches belongs to that interface.

One detail has to survive here. The present lambdas read selector._excludedFoldersView and selector._watchedFoldersView each time the event fires, not once at subscription. If I captured the view in a local variable instead, a handler attached to an earlier list would act on that list's view and no longer on the selector's current one. Keeping the field access inside the lambda, as the argument to the call, preserves today's timing.

For that rule, a view with two folders and CurrentPosition -1 gets its first folder made current, both now and afterwards. An empty view at -1 is left alone, and so is a view at position 1. This matters to FileMediaSourceSettings, which assigns both lists, clears them and adds watched folders one at a time, so the empty case and the first addition after it are ordinary use there.

I am not merging the two callbacks themselves. They cast to different element types and call different view-building methods, so a generic version would need several delegates to save a few lines. The explanatory comments move with the code they describe: the A and B example and the remark about Refresh go to the swap, and the reason for restoring a selection goes to EnsureCurrentItem. No public member, dependency property or command changes, so callers need no adjustment.

A test should pin down the move in both directions from the 2 and 5 start, checking that A ends at 5, B at 2, and that the moved folder is still the current item. For the selection rule, it should cover both lists with a non-empty view at position -1, an empty view, and a view that already has a current item. Replacing a list and then changing the new one is also worth a case, because that exercises the read of the view at event time.

@@ -119,6 +119,17 @@
             _watchedFoldersView.MoveCurrentToFirst();
         }
 
+        private static void EnsureCurrentItem(ICollectionView view)
+        {
+            // When the current item is lost, for example because it was removed or because items
+            // were added to an empty list, the first remaining item in view order becomes current.
+            // This keeps a selection for the commands to act on.
+            if (view.CurrentPosition == -1 && !view.IsEmpty)
+            {
+                view.MoveCurrentToFirst();
+            }
+        }
+
         /// <summary>
         /// Returns null when the dialog is cancelled or when the chosen folder lies outside root.
         /// Root has to be in the form Path.GetPathRoot returns, such as "D:\\", because the
@@ -243,15 +254,8 @@
             {
                 return;
             }
-            var priorityFolderUp = (PriorityFolder)_watchedFoldersView.CurrentItem;
-            int index = priorityFolderDown.Index;
-            // Only the Index values are swapped. For example, if A (2) is current and B (5) is
-            // next, A becomes 5 and B becomes 2.
-            priorityFolderDown.Index = priorityFolderUp.Index;
-            priorityFolderUp.Index = index;
-            // Changing Index does not re-sort the view by itself, so Refresh re-applies the sort.
-            // The moved folder is then made current again so it stays selected.
-            _watchedFoldersView.Refresh();
+            SwapPriorityFolders(priorityFolderDown, (PriorityFolder)_watchedFoldersView.CurrentItem);
+            // The moved folder is made current again so it stays selected.
             _watchedFoldersView.MoveCurrentTo(priorityFolderDown);
         }
 
@@ -270,14 +274,8 @@
             {
                 return;
             }
-            var priorityFolderDown = (PriorityFolder)_watchedFoldersView.CurrentItem;
-            int index = priorityFolderDown.Index;
-            priorityFolderDown.Index = priorityFolderUp.Index;
-            // The swap mirrors the down command: the current folder takes its predecessor's Index,
-            // the predecessor takes the current one's, and after the refresh the moved folder is
-            // reselected.
-            priorityFolderUp.Index = index;
-            _watchedFoldersView.Refresh();
+            SwapPriorityFolders((PriorityFolder)_watchedFoldersView.CurrentItem, priorityFolderUp);
+            // As in the down command, the moved folder is reselected.
             _watchedFoldersView.MoveCurrentTo(priorityFolderUp);
         }
 
@@ -339,16 +337,7 @@
             if (e.NewValue is ObservableCollection<ExcludedFolder> excludedFolders)
             {
                 selector.CreateExcludedFoldersView();
-                excludedFolders.CollectionChanged += (o, args) =>
-                {
-                    // When the current item is lost, for example because it was removed or because
-                    // items were added to an empty list, the first remaining item becomes current.
-                    // This keeps a selection for the commands to act on.
-                    if (selector._excludedFoldersView.CurrentPosition == -1 && !selector._excludedFoldersView.IsEmpty)
-                    {
-                        selector._excludedFoldersView.MoveCurrentToFirst();
-                    }
-                };
+                excludedFolders.CollectionChanged += (o, args) => EnsureCurrentItem(selector._excludedFoldersView);
             }
         }
 
@@ -363,16 +352,19 @@
             if (e.NewValue is ObservableCollection<PriorityFolder> watchedFolders)
             {
                 selector.CreateWatchedFolderView();
-                watchedFolders.CollectionChanged += (o, args) =>
-                {
-                    // This follows the same rule as the excluded list: after a change that leaves
-                    // no current item, the first watched folder in sorted order becomes current.
-                    if (selector._watchedFoldersView.CurrentPosition == -1 && !selector._watchedFoldersView.IsEmpty)
-                    {
-                        selector._watchedFoldersView.MoveCurrentToFirst();
-                    }
-                };
-            }
+                watchedFolders.CollectionChanged += (o, args) => EnsureCurrentItem(selector._watchedFoldersView);
+            }
+        }
+
+        private void SwapPriorityFolders(PriorityFolder upper, PriorityFolder lower)
+        {
+            // Only the Index values are swapped. For example, if A (2) is directly above B (5), A
+            // becomes 5 and B becomes 2.
+            int index = upper.Index;
+            upper.Index = lower.Index;
+            lower.Index = index;
+            // Changing Index does not re-sort the view by itself, so Refresh re-applies the sort.
+            _watchedFoldersView.Refresh();
         }
     }
 }
